The small random offset that this helper adds to every sample value before the Gaussian PCA transform always uses the same hard-coded seed and the same hard-coded size. A caller cannot draw a different, still repeatable set of offsets, for example to check how sensitive the result is to tie-breaking. It also cannot switch the offsets off, or make them larger for data whose values are large. Callers should be able to choose both the seed and the size of the offset. The current behaviour must remain the default, and invalid choices must be rejected clearly.

The constructor copies the sample's values into `vrg` and adds `tiny * r.NextDouble()` to each one. Here `r` is a `Random` seeded with the private field `seed` (11111), and `tiny` is the private field 1.49E-08. Before the first offset is drawn, the generator is advanced by one draw and then `seed` more draws, so 11112 draws are thrown away. The comment explains that this makes the offsets identical on every run for the same sample order. The offsets probably exist to break ties before the normal-score step, which is why they are so small.

Both values are private fields with initialisers and nothing ever assigns them again. The only way to get different offsets is to edit the source. A maintainer who suspects a result depends on how ties were broken cannot rerun with another seed. Someone whose data already has no ties cannot turn the offsets off to get `vrg` exactly equal to the input. Someone whose values are in the billions gets offsets that vanish below the precision of a double and do nothing. This is a real gap in the file's own job, and it is the one I want to close.

I will add a second constructor that takes a seed and a jitter magnitude after the existing three arguments. The existing three-argument constructor will chain to it with `DefaultSeed` and `DefaultJitter`, two public constants that hold today's 11111 and 1.49E-08. `GPCATransform` currently calls `new GPCAHelper(sample, nIter, basePath)`, so it keeps compiling and keeps receiving exactly the same `vrg`. I expose the constants so a caller who wants to vary only one of the two values can pass the documented default for the other, without copying a magic number.

The burn-in needs care. Today the number of discarded draws is tied to the seed: one extra draw plus `seed` more. With the seed hard-coded that was harmless. Once a caller can pass any non-negative int, a seed near `int.MaxValue` would make the constructor call `NextDouble` about two billion times before doing any useful work. I therefore replace the burn-in with a fixed count, `BurnInDraws`, defined as `DefaultSeed + 1`. For the default seed that is 11112 draws, the same as the one-plus-11111 discarded today. The default stream of offsets is unchanged, and every other seed pays the same fixed cost. A count that scaled with the seed in some capped way would look arbitrary, and a count of zero would break the default output. A fixed count matching the default is the only choice that satisfies both goals.

I also considered making `seed` and `tiny` public settable fields. They are read inside the constructor, though, so setting them afterwards would have no effect on `vrg`. That would be a trap for callers. Constructor parameters are the only place where the values actually take effect. I do add read-only `Seed` and `Jitter` properties so whoever builds the helper, or later code holding it, can report which offsets were used. They return the private fields.

Validation happens before any folder is created or the DomainName file is written, so a rejected call leaves nothing on disk. A negative seed throws `ArgumentOutOfRangeException`. `Random` takes the absolute value of a negative seed, so -42 and 42 would silently produce the same offsets, and rejecting negatives avoids that confusion. A jitter that is NaN, infinite or negative also throws. A NaN or infinite jitter would poison every entry of `vrg`. A negative jitter would only flip the direction of the offsets, which nobody needs and which the comment describing the range [0, tiny) would no longer match. I use string literals for the parameter names rather than `nameof`, to stay within whatever language version the file currently targets.

A jitter of zero is allowed and is meaningful: `vu[i][j] + 0 * r.NextDouble()` equals `vu[i][j]` exactly, because `NextDouble` returns a finite value in [0, 1). I do not add a separate branch for it. The generator still runs, which costs very little and keeps the code path single. I update the field's documentation comment to say that zero leaves the values unchanged.

Here is the default case. A sample of two data with values {1.0, 2.0} and {3.0, 4.0} today gives `vrg` entries of those values plus offsets taken from draws 11113 to 11116 of `new Random(11111)`, each scaled by 1.49E-08. Under the new code the three-argument constructor seeds with 11111, discards 11112 draws, and takes the same four draws with the same scale. `vrg` is bit-for-bit identical.

Now the new options on the same sample. Passing seed 42 and jitter 1.49E-08 gives offsets from draws 11113 to 11116 of `new Random(42)`, which differ from the default but repeat on every run. Passing seed 11111 and jitter 0 gives `vrg` equal to {1.0, 2.0} and {3.0, 4.0} exactly. Passing seed -1 throws before the temp folder or coordinates folder is created.

Two comments must change because they would otherwise become false. The header at the top of the file says the constructor builds `vrg` by adding a small seeded random offset. It is still true, but it should mention that the seed and the size can be chosen. The comment above the burn-in says the discarded draws number seed + 1, which is no longer the rule. It should say the count is fixed at `BurnInDraws` and that the default seed still gives the default offsets. The documentation on `tiny` stays accurate apart from the note about zero.

What stays out of scope matters too. The DomainName file keeps its header and its four columns in the same order, because the inverse helper parses that row. I do not append the seed or jitter there, since that would change a stored format that saved runs rely on. `CalSampleQuantiles` takes its own `seed` parameter, which shadows the field. That is unrelated to the offsets and I leave it alone. `vr`, `wt1` and the copying of coordinates and ids are also untouched.

Tests should pin several things down. The three-argument constructor and the five-argument constructor called with `DefaultSeed` and `DefaultJitter` must produce identical `vrg` arrays for the same sample. Two helpers built with the same non-default seed must agree, and two with different seeds must differ somewhere. A jitter of 0 must give `vrg[i, j] == Value[j]` for every entry. Every offset must satisfy 0 ≤ `vrg[i, j] - Value[j]` < jitter, allowing for rounding on large values. A negative seed must throw, as must a jitter of -1, `double.NaN` or `double.PositiveInfinity`, and in each case no new directory may appear under the base path. A test with seed `int.MaxValue` should finish promptly, which guards the fixed burn-in.

Finally, the properties `Seed` and `Jitter` should echo the arguments, and for the three-argument constructor they should echo 11111 and 1.49E-08. That lets a caller log or store them next to its own results if it wants to, without this helper changing any format it writes.

@@ -2,7 +2,8 @@
  * Prepares a sample for the transform in GPCATransform. The constructor creates the temporary and
  * coordinate folders and takes the variable count and domain from the first sample. It then writes
  * the DomainName file that InverseGPCAHelper reads back and copies coordinates, ids and weights
- * into arrays. Finally it builds vrg by adding a small seeded random offset to every value.
+ * into arrays. Finally it builds vrg by adding a small seeded random offset to every value; the
+ * seed and the upper bound of the offset can be chosen through the five-argument constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,28 @@
     public class GPCAHelper
     {
         /// <summary>
+        /// Seed used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultSeed = 11111;
+
+        /// <summary>
+        /// Upper bound of the offset used when the caller does not choose one.
+        /// </summary>
+        public const double DefaultJitter = 1.49E-08;
+
+        /// <summary>
+        /// Number of draws discarded before the first offset. It equals DefaultSeed + 1 so the
+        /// default seed yields its usual offsets, and it does not grow with the seed so a large
+        /// seed does not make the constructor spin through billions of draws.
+        /// </summary>
+        private const int BurnInDraws = DefaultSeed + 1;
+
+        /// <summary>
         /// Upper bound of the offset added to each value; every offset is tiny times a draw in [0,
-        /// 1).
+        /// 1). Zero leaves the values unchanged.
         /// </summary>
-        private double tiny = 1.49E-08;
-        private int seed = 11111;
+        private double tiny = DefaultJitter;
+        private int seed = DefaultSeed;
         private string folder; 
         private string XYZfolder;
         public double[] X; 
@@ -34,8 +52,48 @@
         public int numIteration; 
         public string domain;
 
+        /// <summary>
+        /// Seed of the generator that produced the offsets in vrg.
+        /// </summary>
+        public int Seed
+        {
+            get { return seed; }
+        }
+
+        /// <summary>
+        /// Upper bound of the offsets added to the values in vrg.
+        /// </summary>
+        public double Jitter
+        {
+            get { return tiny; }
+        }
+
         public GPCAHelper(IEnumerable<MultivariateDatum> sample, int numIter, string basePath)
+            : this(sample, numIter, basePath, DefaultSeed, DefaultJitter)
         {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but the offsets added to the values come from a
+        /// generator seeded with seed and lie in [0, jitter). The same seed and jitter give the
+        /// same vrg for the same sample order; a jitter of zero gives vrg equal to the values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// seed is negative, or jitter is negative, NaN or infinite. Nothing is written to disk.
+        /// </exception>
+        public GPCAHelper(IEnumerable<MultivariateDatum> sample, int numIter, string basePath, int seed, double jitter)
+        {
+            if (seed < 0)
+            {
+                throw new ArgumentOutOfRangeException("seed", seed, "The seed must not be negative.");
+            }
+            if (double.IsNaN(jitter) || double.IsInfinity(jitter) || jitter < 0)
+            {
+                throw new ArgumentOutOfRangeException("jitter", jitter, "The jitter must be a finite, non-negative number.");
+            }
+            this.seed = seed;
+            tiny = jitter;
+
             folder = basePath + SgsStorageFoder.TempSimFolderPath;
             if (!System.IO.Directory.Exists(folder))
             {
@@ -72,11 +130,11 @@
                 wt1[i] = 1;
             }
 
-            // A fixed seed and a fixed number of discarded draws (seed + 1) make the offsets
-            // identical on every run for the same sample order.
+            // The same seed and a fixed number of discarded draws (BurnInDraws, which is
+            // DefaultSeed + 1) make the offsets identical on every run for the same sample order.
+            // A different seed gives a different but equally repeatable set of offsets.
             Random r = new Random(seed);
-            r.NextDouble();
-            for (int j = 0; j < seed; j++)
+            for (int j = 0; j < BurnInDraws; j++)
             {
                 r.NextDouble();
             }
